When someone edits a StartsWith test action, the control shows the selected tag's current value and a box for the expected prefix, but nothing says whether the two agree. A typing slip or wrong letter case is easily missed until the test is run. While the prefix is being edited, the displayed current value should turn green if it begins with that prefix and red if it does not. It should keep its normal colour when there is nothing to compare, or when Windows is in high contrast mode. The wording and the saved prefix must not change.

The control holds both halves of the question the user is trying to answer. The prefix lives in the SubExpression of the assigned assertion, and the tag's current value arrives through ITestTagView.SetToolTip, which formats it and puts it into lblCurrentValue. The two never meet. SetToolTip uses its argument for the label text and then forgets it, and the TextChanged handler only copies txtSubExpression.Text into the assertion.

The user therefore has to compare two strings by eye. With short words that is fine, but tag values on an inspection system are probably often codes, where a letter O in place of a zero or a lower case letter is hard to see. A starts-with check is simple enough to answer on the spot, so I want the control to answer it while the prefix is typed.

The first need is to keep the unformatted value. I cannot recover it from the label, because the label text is the result of string.Format with the CurrentValue resource, and the wording around the value can differ between languages. So SetToolTip stores its argument in a field, mCurrentValue, just before asking for a comparison. The string passed in is probably the plain tag value, judging by the resource it is formatted with. If the controller sometimes decorates that string, the comparison would be wrong, so that has to be checked in the controller.

For the other side I compare against the assertion's SubExpression and not against txtSubExpression.Text. The reason is the order inside the StartsWithAssertion setter: the controller gets the new action before the text box is loaded, and it may well call SetToolTip during that assignment. At that moment the box still holds the previous action's prefix, while mStartsWithAssertion already refers to the new action. Reading SubExpression gives the right answer at every point, and it is also the value that the action keeps.

The result has three outcomes, so I use a small private enum rather than a bool. Matches and Differs are obvious. None covers the cases where a verdict would mislead: no assertion is assigned, the prefix is empty, or no value has arrived. Every string starts with an empty string, so a green label for an empty prefix would be formally correct and would still tell the user nothing useful. An empty current value also gives None, because an empty string here may simply mean that there is no value to show.

Take a current value of "LOT-2041". Today, typing "LOT-2" stores "LOT-2" in the assertion and the label looks exactly as it did before. Typing "LOT-3" stores "LOT-3" and the label again looks the same. With the new code the first prefix turns the label dark green and the second turns it firebrick red. In both cases the assertion still receives the typed text unchanged, and the label text is still the formatted CurrentValue string.

Intermediate states behave sensibly too. While the user types "LOT-2" from the left, each step from "L" onwards is itself a prefix of "LOT-2041", so the label stays green until the first wrong character. A prefix longer than the value, such as "LOT-2041-A", counts as different, which is what StartsWith returns for it. Clearing the box takes the label back to its normal colour.

I compare with StringComparison.Ordinal. The one-argument string.StartsWith follows the current culture, which can ignore some characters and would let the colour depend on the machine's regional settings. Ordinal comparison is case sensitive, so "lot-2" is shown as different from "LOT-2041". The colour is only a hint and never decides the test, but it should agree with the action's own rule, and I still have to confirm that the action does not ignore case.

For the display, colour on lblCurrentValue fits better than extra text. A message such as "does not match" would need new localised resources and room in the layout, whereas the label is already there and already shows the value being judged. Colour alone is a weak signal for some users, but the value and the prefix both remain readable, so nobody loses information. In high contrast mode fixed dark colours can become unreadable, so there I keep the normal colour. I also override OnSystemColorsChanged, so that switching the mode while the control is open applies the right colour.

Returning to the normal colour needs some care, because ForeColor on a WinForms control is inherited from the parent until it is set. If I saved the colour read at construction and later assigned it back, the label would stop following its parent for good. So the constructor compares the label's colour with the control's own and stores Color.Empty when they are equal, since assigning Color.Empty restores inheritance. If the label has a colour of its own, that colour is stored instead. This happens before the TestTagController is created, because the controller receives the view in its constructor and could call back at once.

There are three moments when the verdict can change: a new value arrives, the prefix is typed, or another assertion is assigned. The first two are covered by SetToolTip and the TextChanged handler. The setter needs its own call, because assigning the same text to the box raises no TextChanged event. Two actions with the same prefix would show that, and so would a null assertion, where the box is not touched at all. The call sits after the null check so that it also runs for null and takes a red or green label back to normal.

I considered updating the colour from the tag drop-down's selection handler as well, and decided against it. The verdict should always describe the value that the label is showing. Until SetToolTip delivers a new value, the label still shows the old one, so a colour based on the old value is consistent with it. Tying the comparison to SetToolTip keeps text and colour in step without guessing when the controller refreshes.

Callers need no change. The helper that creates this control sets InSight, Display and then StartsWithAssertion in an object initialiser, and those properties keep their types and meaning. Everything I add is private, apart from the protected override. What a user notices is the label colour and nothing else.

A test should drive the control through ITestTagView.SetToolTip and StartsWithAssertion and read the label's ForeColor. It should pin down "LOT-2041" against "LOT-2", "LOT-3", "lot-2" and an empty prefix, then a null assertion after a mismatch, and two assertions in a row with the same prefix. It should also check that SubExpression still equals the typed text after each change. The high contrast case depends on a system setting, so I would check that one by hand.

@@ -5,6 +5,11 @@
  * StartsWithAssertion hands the action to the controller and loads its SubExpression into the box.
  * Later typing flows back through txtRegularExpression_TextChanged, which the designer attaches to
  * txtSubExpression.
+ *
+ * The current value of the tag, received through ITestTagView.SetToolTip, is compared with the
+ * SubExpression whenever the value, the SubExpression or the assertion changes. The result sets
+ * the colour of lblCurrentValue: green when the value starts with the SubExpression, red when it
+ * does not, and the normal colour when there is nothing to compare.
  */
 using Cognex.Telvaren.JobValidation;
 using Cognex.Telvaren.JobValidation.TestActions;
@@ -12,6 +17,7 @@
 using Cognex.InSight.Controls.UI;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Validation.TestActions
@@ -23,6 +29,12 @@
 		public StartsWithControl()
 		{
 			this.InitializeComponent();
+
+			// Read before the controller is created, since the controller may call back into the
+			// view. An inherited colour is kept as Color.Empty, which lets the label go on
+			// following its parent.
+			mNormalColor = (lblCurrentValue.ForeColor == this.ForeColor) ? Color.Empty : lblCurrentValue.ForeColor;
+
 			mController = new TestTagController(this);
 		}
 		#endregion
@@ -30,6 +42,28 @@
 		#region Controller
 
 		private readonly TestTagController mController;
+
+		#endregion
+
+		#region Current Value Match State
+
+		// Result of comparing the tag's current value with the SubExpression.
+		private enum ValueMatch
+		{
+			// There is no assertion, no SubExpression or no current value.
+			None,
+			Matches,
+			Differs
+		}
+
+		private static readonly Color MatchesColor = Color.DarkGreen;
+		private static readonly Color DiffersColor = Color.Firebrick;
+
+		// Colour of lblCurrentValue when no result is shown.
+		private readonly Color mNormalColor;
+
+		// The value shown by lblCurrentValue, without the surrounding formatted text.
+		private string mCurrentValue;
 
 		#endregion
 
@@ -52,6 +86,10 @@
 					// already assigned assertion.
 					txtSubExpression.Text = mStartsWithAssertion.SubExpression;
 				}
+
+				// TextChanged is not raised for null or for an unchanged text, so the match is
+				// always updated here.
+				UpdateValueMatch();
 			}
 		}
 
@@ -126,6 +164,10 @@
 			// Puts the formatted CurrentValue text into lblCurrentValue rather than a ToolTip.
 			string strTooltip = string.Format(Cognex.InSight.Validation.Resources.Validation.CurrentValue, tooltip);
 			lblCurrentValue.Text = strTooltip;
+
+			// The plain value is kept because it cannot be read back from the formatted text.
+			mCurrentValue = tooltip;
+			UpdateValueMatch();
 		}
 
 		ComboBoxStyle ITestTagView.DropDownStyle
@@ -137,6 +179,59 @@
 		string ITestTagView.CurrentText
 		{
 			get { return cboTag.Text; }
+		}
+		#endregion
+
+		#region Current Value Match
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+
+			// High contrast mode may have been switched on or off.
+			UpdateValueMatch();
+		}
+
+		private void UpdateValueMatch()
+		{
+			lblCurrentValue.ForeColor = GetValueColor(CompareCurrentValue());
+		}
+
+		private ValueMatch CompareCurrentValue()
+		{
+			if (mStartsWithAssertion == null) {
+				return ValueMatch.None;
+			}
+
+			// Taken from the assertion, since the text box may still show the previous one while
+			// a new assertion is being assigned.
+			string subExpression = mStartsWithAssertion.SubExpression;
+
+			// Every value starts with an empty string, so an empty SubExpression says nothing.
+			if (string.IsNullOrEmpty(subExpression) || string.IsNullOrEmpty(mCurrentValue)) {
+				return ValueMatch.None;
+			}
+
+			return mCurrentValue.StartsWith(subExpression, StringComparison.Ordinal)
+				? ValueMatch.Matches
+				: ValueMatch.Differs;
+		}
+
+		private Color GetValueColor(ValueMatch match)
+		{
+			// Fixed colours can be unreadable on a high contrast background.
+			if (SystemInformation.HighContrast) {
+				return mNormalColor;
+			}
+
+			switch (match) {
+				case ValueMatch.Matches:
+					return MatchesColor;
+				case ValueMatch.Differs:
+					return DiffersColor;
+				default:
+					return mNormalColor;
+			}
 		}
 		#endregion
 
@@ -147,6 +242,7 @@
 			// Without an assigned assertion, typing is kept only in the text box.
 			if (StartsWithAssertion != null) {
 				StartsWithAssertion.SubExpression = txtSubExpression.Text;
+				UpdateValueMatch();
 			}
 		}
 		#endregion
